Arguments cannot tell a plain switch from a parameter that expects a value. With "-debug script.os" the script name becomes the value of "debug" and never reaches ValuesWithoutParameters, so a switch is only safe at the end of the line or before another name. Let the code that creates Arguments declare, ignoring case, which names are switches, so that they leave the next word alone. "-debug=false" must still set a value. JoinArgsToCommandLine must write declared switches so that parsing with the same declaration restores them. Without a declaration, parsing and joining stay as they are.

The constructor of Arguments walks the words in order and keeps at most one pending name in currentParameter. A word such as "-debug" splits into two parts, lands in case 2, and its lowercased name is left waiting. As the comment at the top of the file says, a bare word right after a name becomes that name's value. Nothing in this scheme records that some names never want a value, so every name is treated as if it might.

For "-port 2801" that is exactly right, but for "-debug script.os" it is wrong. Today these two words give the parameter "debug" the value "script.os", and ValuesWithoutParameters is empty. The user meant a switch and a script, and the parser produces one odd pair. Program.cs copies ValuesWithoutParameters into a list, so a word swallowed this way is simply absent from what it works with.

The words alone cannot settle the question. "-port 2801" and "-debug script.os" have the same shape, and guessing from the look of the second word, for instance by its extension or by whether it is a number, would break as soon as a parameter legitimately takes a file name. Only the program that defines the options knows which names are switches, so that knowledge has to come in from outside. I therefore want a second constructor that takes the words and the names of the flags.

The existing constructor with a single string array must stay, because Program.cs calls new Arguments(args). It can delegate to the new one with an empty array of flags. The set of flags is then empty, the check in case 2 never succeeds, and every word takes the path it takes today. I prefer this to an optional parameter on the existing constructor, since a separate overload keeps the present signature intact for code that is already compiled against it.

The declared names go into a HashSet named _flags, lowercased with ToLower just as case 2 lowercases a name before storing it. Declaring "Debug" therefore matches "-DEBUG" on the command line. The names are declared without a leading dash, because the dash is already split off by the time the name is compared. The set is created together with the field, so an Arguments built by the parameterless constructor has an empty set rather than null, and joining works there too.

The parsing change belongs in case 2, since that is the only place where a name starts to wait. Once the name is known, a declared flag is stored as "true" at once and currentParameter goes back to null. The next bare word then finds nothing waiting and is positional. With "debug" declared, "-debug script.os" gives "debug" the value "true" and puts "script.os" into ValuesWithoutParameters.

A flag can also arrive while another name is waiting. For "-port -debug 2801" the present code closes "port" with "true" and leaves "debug" to take 2801. With "debug" declared, "port" is still closed with "true", because that step comes before the flag check, and 2801 becomes positional. I do not want to hand 2801 back to "port": a new name ends the earlier one today, and a flag in between is no reason to alter that rule.

The form "-debug=false" splits into three parts and goes to case 3, the case for a parameter with a value. I leave the handling of that value alone even for a declared flag. The value stands in the same word, so there is no doubt about what it belongs to, and it gives the user a way to switch something off explicitly. Declaring a flag therefore means that it never takes the following word, not that it can never have a value.

Storing "true" unless the name already has a value is written out three times at present: in case 2, in case 3 and after the loop. The flag branch would be a fourth copy. I would rather put the rule into one small private method and call it from all four places, because the summary on _parameters promises that the first value is kept for a repeated name, and flags have to honour that as well. So "-debug=false -debug" keeps "false", whether or not "debug" is declared.

JoinArgsToCommandLine has to follow, or the feature would break its own round trip. Today it writes every value that is not null as a separate quoted word, so "debug" with "true" comes out as -debug "true". A parser that knows "debug" as a flag would read that as the flag plus a positional word "true". The text would thus gain a positional value that was never in the original words.

For a declared flag I therefore write a bare -debug when the value is "true", which parses back to the same value. Any other value that is not null is joined with an equals sign, so "false" becomes -debug="false" and comes back through case 3. A null value still gives a bare name, and names that are not declared keep the quoted form after a space, so -port "2801" is unchanged. Only the exact text "true" is shortened; "True" is written with the equals sign so that its spelling survives.

One limit remains. If a caller appends a positional word after the joined text, the program that reads it must declare the same flags, because a parser without that declaration lets a trailing -debug take the appended word. The joined text on its own is safe for either kind of reader, since each entry starts with a dash and a name left without a value is stored as "true". I think the summary of the method should describe the two forms used for flags, so that nobody is surprised by the difference.

Tests should pin "-debug script.os" both ways: without a declaration "debug" holds "script.os", and with it "debug" holds "true" and "script.os" is the only positional value. They should also cover a declaration in another case, "-debug=false" followed by a bare word, "-port -debug 2801", and a repeated flag. For joining, I would check "true", "false" and null on a declared flag, then parse the "true" and "false" results again with the same declaration and expect equal values and no positional words.

@@ -4,6 +4,8 @@
  * parameter name between steps, so a bare word right after a name becomes that name's value. A
  * name left with no value is stored as "true". Keys are lowercased on every read and write, so
  * lookups ignore case. The indexer returns null for an absent name.
+ * Names declared as flags are the exception to the pending rule: they never take the next word,
+ * so with "debug" declared, "-debug script.os" keeps script.os as a positional value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,35 @@
         /// Maps lowercased names to their values; for a repeated name the first value is kept.
         /// </summary>
         private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
+        /// <summary>
+        /// Lowercased names that never take the next word as their value; empty unless flags were
+        /// passed to the constructor.
+        /// </summary>
+        private readonly HashSet<string> _flags = new HashSet<string>();
         public readonly IReadOnlyList<string> ValuesWithoutParameters;
 
         public Arguments()
         {
         }
 
-        public Arguments(string[] args)
+        /// <summary>
+        /// Parses the words without any declared flags, so every name may take the next bare word.
+        /// </summary>
+        public Arguments(string[] args) : this(args, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Parses the words, treating the given names as flags. A flag is set to "true" as soon as
+        /// it is met and leaves the next word alone; "-flag=value" still gives it another value.
+        /// </summary>
+        /// <param name="args">Command-line words.</param>
+        /// <param name="flags">Names without the leading "-", "--" or "/"; case is ignored.</param>
+        public Arguments(string[] args, IEnumerable<string> flags)
+        {
+            foreach (string flag in flags)
+                _flags.Add(flag.ToLower());
+
             // Splits on a leading "-", "--" or "/", or on "=", into at most three parts:
             // "-port=2801" gives ["", "port", "2801"], "-debug" gives ["", "debug"], "script.os"
             // gives ["script.os"].
@@ -61,19 +84,24 @@
                     break;
                 // Future parameter or parameter without value
                 case 2:
-                    // A new name arriving while one is still waiting closes the earlier one as a
-                    // flag set to "true".
+                    // A new name arriving while one is still waiting closes the earlier one with
+                    // the value "true".
                     if (currentParameter != null)
-                        if (!_parameters.ContainsKey(currentParameter))
-                            _parameters.Add(currentParameter, "true");
+                        StoreTrueIfAbsent(currentParameter);
 
                     currentParameter = substrings[1].ToLower();
+
+                    // A declared flag is complete by itself, so it does not wait for a value.
+                    if (_flags.Contains(currentParameter))
+                    {
+                        StoreTrueIfAbsent(currentParameter);
+                        currentParameter = null;
+                    }
                     break;
                 // Parameter with value
                 case 3:
                     if (currentParameter != null)
-                        if (!_parameters.ContainsKey(currentParameter))
-                            _parameters.Add(currentParameter, "true");
+                        StoreTrueIfAbsent(currentParameter);
 
                     currentParameter = substrings[1].ToLower();
 
@@ -89,10 +117,19 @@
             }
             // A name at the very end of the words gets "true".
             if (currentParameter != null)
-                if (!_parameters.ContainsKey(currentParameter))
-                    _parameters.Add(currentParameter, "true");
+                StoreTrueIfAbsent(currentParameter);
 
             ValuesWithoutParameters = valuesWithoutParameters.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stores "true" for a lowercased name that was given without a value, unless the name
+        /// already has one.
+        /// </summary>
+        private void StoreTrueIfAbsent(string name)
+        {
+            if (!_parameters.ContainsKey(name))
+                _parameters.Add(name, "true");
         }
 
         public string this[string param]
@@ -116,16 +153,24 @@
         public void Clear() => _parameters.Clear();
         /// <summary>
         /// Produces -key "value" for each entry, or a bare -key when the value is null, separated
-        /// by spaces, in dictionary enumeration order.
+        /// by spaces, in dictionary enumeration order. A declared flag is written as a bare -key
+        /// when its value is "true" and as -key="value" otherwise, because the constructor would
+        /// not take a separate word as its value.
         /// </summary>
         public string JoinArgsToCommandLine()
         {
             string tempArgs = "";
             foreach (string key in _parameters.Keys)
             {
-                tempArgs += _parameters[key] != null
-                    ? "-" + key + " \"" + _parameters[key] + "\" "
-                    : "-" + key + " ";
+                string value = _parameters[key];
+                bool isFlag = _flags.Contains(key);
+
+                if (value == null || (isFlag && value == "true"))
+                    tempArgs += "-" + key + " ";
+                else if (isFlag)
+                    tempArgs += "-" + key + "=\"" + value + "\" ";
+                else
+                    tempArgs += "-" + key + " \"" + value + "\" ";
             }
             return tempArgs.TrimEnd();
         }
